The detail table does not reliably match the tree. It is filtered only when the focus moves, so it can go stale after a node is added, made root or deleted, or when the detail source is bound later. Text keys are not supported: they are not quoted, and a non-numeric root value throws.

The detail should follow all of these changes and work with text keys. A bound tree with no focused node should show only the root's rows. Plugins need a public `RefreshDetail()` for their own changes, and `IsDetailIncludeChildren` (default true) should allow limiting the detail to the focused node.

The detail filter is built entirely inside `MDTreeList_FocusedNodeChanged`. That handler collects key values from the focused node and everything under it, adds `RootValue` for a top-level node, and passes an `in (...)` expression to the detail bind source under the tree's `Name`. The expression depends on three things: which node has focus, what lies under that node, and which source the detail bind holds. Only the first of these triggers a recalculation, and that is the cause of most of the problem.

The constructor makes the gap plain. It subscribes to `BindChanged` on `dataBind` only, while `detailDataBind` is created and left alone. `ClientTreePlugin` assigns `DetailDataBind.BindSource` from a table's default source. If that happens after the tree has already focused a node, the new source stays unfiltered until the user moves to another node. Subscribing to the detail bind's own `BindChanged` closes this gap, provided that assigning `BindSource` raises the event, which it probably does but which I should check.

The editing members have a similar gap. `SetAsRoot` writes a new parent to the focused row, which usually keeps the focus, so no focus change need follow. Yet a top-level node is supposed to include the rows at `RootValue`, and a nested node is not. `AddNode` is subtler: `AddNew` runs first and the parent is written afterwards, so a focus change raised during `AddNew` builds its filter before the new row has its final place. Both members need a recalculation after `EditValue` returns.

`Delete` exposes the third gap. If the last node goes away, the handler either does not run or receives a null node, and for a null node it returns at once. The detail then keeps a filter naming a key that is no longer in the tree. With no focused node in a bound tree, the only detail rows that still have a sensible place are those at the root, so I filter on `RootValue` alone. With a numeric key `id` and `RootValue` 0, that gives `id in (0)`.

I keep the early exit for a tree that is not bound at all. When there is no focused node and `TBindSource` is null, the detail is left untouched, as it is now. This matters during start-up, when a detail source can arrive before the main table, and `KeyFieldName` may not yet name a column that the detail has. It also covers disposal, because `TBindSource` returns null once `dataBind` has been cleared, so a late event with a null node does nothing.

The other half of the problem is the key type. The handler joins the values with commas and no quoting, and it calls `Convert.ToInt32(RootValue)`. With a root value of `ROOT`, that call throws a `FormatException` as soon as a top-level node gets the focus. Even if it did not, `Code in (A,A1)` would read `A` and `A1` as column names rather than values. `MDTreeListOperation` probably holds integers, since an `int` is added to its `Values`, so quoting its output afterwards would not be enough.

For that reason I collect the keys in this class as `List<object>`, through `GetValue(KeyFieldName)` on each node, visiting the focused node first and then its children recursively. Null and `DBNull` keys are skipped because they have no literal in an `in` list. Each remaining key becomes a literal: a string is put in single quotes with embedded quotes doubled, and anything else is written with the invariant culture. Other types that need their own literal form, such as `Guid`, stay outside this change.

The root value has to match the type of the key. If the key column of the bound table is a string, `RootValue` is converted to a string; otherwise it goes through `Convert.ToInt64`, which yields the same digits as `Convert.ToInt32` for every value that fits in an `int` and also accepts larger ones. A null root still becomes 0 for numeric keys. A `DBNull` root, on which `Convert.ToInt32` throws, is now left out of the list.

Two examples show the difference. Take a numeric key field `id`, a top-level node 5 with children 7 and 9, and `RootValue` 0. The present code gives `id in (5,7,9,0)`, and the new code gives exactly the same text. Now take a string key `Code`, a top-level node `A` with a child `A1`, and `RootValue` set to `ROOT`. The present code throws at the conversion, while the new code gives `Code in ('A','A1','ROOT')`. A key such as `O'1` becomes `'O''1'`.

`IsDetailIncludeChildren` belongs here because the subtree walk is currently unconditional. When it is false, the walk stops after the focused node, so node 5 in the first example gives `id in (5,0)`. I keep the root's rows for a top-level node in that mode as well, since no node of their own would otherwise bring them up. The default is true, so existing forms keep the subtree, and changing the property recalculates the filter straight away.

I considered recalculating from the tree's own node notifications rather than calling `RefreshDetail` from the editing members. That would also catch changes made by other code, but it would run once per node during loading, and each run can walk a whole subtree. Explicit calls at the three places that alter the structure are cheaper and easier to follow. Code that changes rows by another route can call the public `RefreshDetail()` itself.

More triggers mean that the same filter can be computed twice, for instance once from a focus change and again at the end of `Delete`. Setting an identical filter again could reset the detail's current position for nothing, so I remember the last source and filter text and skip the call when both match. A `BindChanged` on the detail discards the remembered source, because a rebound detail must always receive its filter. I do not clear the filter on a source that the detail bind has left, since that source may already be closed by then.

`DataBind_BindChanged` also refreshes the detail after `DataSource` is replaced, because an empty new table may produce no focus change. In `Dispose` the new subscription is removed and the remembered source is dropped. The root conversion checks `dataBind` for null, so a focus event raised during the base disposal does not fail there. An empty key list still clears the filter, as it does today.

A test should pin the exact filter text for numeric keys, so that existing forms see no difference, and then the string case with a text root and an embedded quote. It should also bind the detail after a node has focus, call `SetAsRoot` on a nested node and check that the root key appears, delete the last node and expect only the root key, and switch `IsDetailIncludeChildren` both ways. The `SetAsRoot` and `AddChild` cases matter most, because they rely on the tree having moved the node by the time `EditValue` returns, which still has to be confirmed.

@@ -1,20 +1,25 @@
 /*
  * A TreeList bound through an MDDataBind. When the bind changes, a single-column primary key
  * becomes the key field and the bind source becomes the data source, and rows are nested by their
- * Parent_id field. Columns come only from CreateEdit, one for each sub-control editor. Focusing a
- * node filters a second, detail bind to the keys of that node's subtree. The ITreeNodeEdit members
+ * Parent_id field. Columns come only from CreateEdit, one for each sub-control editor. A second,
+ * detail bind is filtered to the key of the focused node and, unless IsDetailIncludeChildren is
+ * off, to the keys of its subtree; the filter is renewed when the focus, either bind or the place
+ * of a node changes, and RefreshDetail renews it on request. The ITreeNodeEdit members
  * add, re-parent and delete rows through the bind source and the table's fields, and the
  * ISupportFormat members save and restore the column layout as tab-separated lines, raising
  * AfterLoadFormat after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Menu;
+using DevExpress.XtraTreeList.Nodes;
 using Welroren.MDA.Base;
 
 namespace Welroren.MDA.Forms
@@ -30,6 +35,13 @@
         private MDDataBind dataBind;
         private MDDataBind detailDataBind;
         /// <summary>
+        /// The detail source filtered last and the filter it was given, so that the same filter is
+        /// not set twice. A null source means that the next filter is always set.
+        /// </summary>
+        private TBindSource detailSource;
+        private string detailFilter;
+        private bool isDetailIncludeChildren = true;
+        /// <summary>
         /// This is the backing delegate of AfterLoadFormat, invoked at the end of
         /// LoadFormatToStream.
         /// </summary>
@@ -43,12 +55,13 @@
             ParentFieldName = "Parent_id";
             // the columns are those of the metadata (CreateEdit), not every field of the data source
             OptionsBehavior.AutoPopulateColumns = false;
-            // Both binds are created here, but only the main one is watched: its BindChanged
-            // rebinds the tree, while the detail bind is only filtered when the focused node
-            // changes.
+            // Both binds are created and watched here: BindChanged of the main one rebinds the
+            // tree, and BindChanged of the detail one filters the new detail source to the node
+            // that has the focus already.
             dataBind = new MDDataBind(this);
             dataBind.BindChanged += new EventHandler(DataBind_BindChanged);
             detailDataBind = new MDDataBind(this);
+            detailDataBind.BindChanged += new EventHandler(DetailDataBind_BindChanged);
             FocusedNodeChanged += new FocusedNodeChangedEventHandler(MDTreeList_FocusedNodeChanged);
             ShowTreeListMenu += new TreeListMenuEventHandler(MDTreeList_ShowTreeListMenu);
         }
@@ -67,25 +80,109 @@
             if (table != null && table.PrimaryKey.Length == 1)
                 KeyFieldName = table.PrimaryKey[0].ColumnName;
             DataSource = dataBind.BindSource;
-        }
-
-        /// <summary>The detail shows the rows of the focused node and of the nodes under it (by the tree's key field); a top node also
-        /// those at the root (RootValue: a table added with no path).</summary>
+            // A new table without rows may bring no change of focus, and the detail would keep
+            // the keys of the table before it.
+            RefreshDetail();
+        }
+
+        private void DetailDataBind_BindChanged(object sender, EventArgs e)
+        {
+            // The source behind the bind may be new or may have lost its filter, so the filter is
+            // set again even when its text has not changed.
+            detailSource = null;
+            RefreshDetail();
+        }
+
         private void MDTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Nothing happens without a detail bind source, or when no node has focus.
-            if (detailDataBind.BindSource == null || e.Node == null) return;
-            // keys collects KeyFieldName values, executing first on the focused node and then on
-            // the nodes under it through NodesIterator.
-            MDTreeListOperation keys = new MDTreeListOperation(KeyFieldName);
-            keys.Execute(e.Node);
-            NodesIterator.DoOperation(e.Node.Nodes, keys);
-            // For a top-level node, RootValue is also added, converted to an int, so it must be
-            // convertible by Convert.ToInt32.
-            if (e.Node.ParentNode == null) keys.Values.Add(Convert.ToInt32(RootValue));
-            // An empty key list clears the filter. Otherwise keys 5, 7 and 9 with key field id
-            // give the filter "id in (5,7,9)", set under this tree's Name.
-            detailDataBind.BindSource.SetFilter(Name, keys.Values.Count == 0 ? null : KeyFieldName + " in (" + string.Join(",", keys.Values) + ")");
+            FilterDetail(e.Node);
+        }
+
+        /// <summary>
+        /// 刷新明细: filters the detail to the focused node again. The tree calls this after its own
+        /// edits; code that moves, adds or deletes rows in another way calls it itself.
+        /// </summary>
+        public void RefreshDetail()
+        {
+            FilterDetail(FocusedNode);
+        }
+
+        /// <summary>The detail shows the rows of the given node and, with IsDetailIncludeChildren, of the nodes under it (by the
+        /// tree's key field); a top node also those at the root (RootValue: a table added with no path). With no node only
+        /// those at the root are left.</summary>
+        private void FilterDetail(TreeListNode node)
+        {
+            TBindSource source = detailDataBind.BindSource;
+            if (source == null) return;
+            // A tree that is not bound yet, or not any more, has no node for another reason than
+            // an empty table, so the detail is left as it is.
+            if (node == null && TBindSource == null) return;
+            string filter = BuildDetailFilter(node);
+            // An edit can come here twice, by the change of focus and by RefreshDetail; setting
+            // the same filter again could only lose the position in the detail.
+            if (source == detailSource && filter == detailFilter) return;
+            source.SetFilter(Name, filter);
+            detailSource = source;
+            detailFilter = filter;
+        }
+
+        /// <summary>
+        /// Gives the filter for the node, or null, which clears the filter, when there is no key to
+        /// filter by.
+        /// </summary>
+        private string BuildDetailFilter(TreeListNode node)
+        {
+            List<object> keys = new List<object>();
+            if (node != null) CollectKeys(node, keys);
+            if (node == null || node.ParentNode == null)
+            {
+                object rootKey = GetRootKey();
+                if (rootKey != null) keys.Add(rootKey);
+            }
+            if (keys.Count == 0) return null;
+            // Keys 5, 7 and 9 with key field id give "id in (5,7,9)", and the text keys A and A1
+            // with key field Code give "Code in ('A','A1')".
+            List<string> literals = new List<string>();
+            foreach (object key in keys)
+                literals.Add(FormatKey(key));
+            return KeyFieldName + " in (" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>Adds the key of the node and then, with IsDetailIncludeChildren, those of the nodes under it.</summary>
+        private void CollectKeys(TreeListNode node, List<object> keys)
+        {
+            object key = node.GetValue(KeyFieldName);
+            // A row that has no key yet cannot have detail rows.
+            if (key != null && !(key is DBNull)) keys.Add(key);
+            if (!isDetailIncludeChildren) return;
+            foreach (TreeListNode child in node.Nodes)
+                CollectKeys(child, keys);
+        }
+
+        /// <summary>
+        /// Gives RootValue in the type of the key field: a string for a text key, a whole number
+        /// for any other. The result is null when the root has no value to compare with.
+        /// </summary>
+        private object GetRootKey()
+        {
+            if (RootValue is DBNull) return null;
+            // dataBind is null after Dispose, and the table is null until the tree is bound; the
+            // key counts as a number then.
+            MDTable table = dataBind == null ? null : dataBind.Table;
+            DataColumn column = table == null ? null : table.Columns[KeyFieldName];
+            if (column != null && column.DataType == typeof(string))
+                return RootValue == null ? null : Convert.ToString(RootValue, CultureInfo.InvariantCulture);
+            // A null RootValue converts to 0.
+            return Convert.ToInt64(RootValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a key as a literal of a filter expression: text in single quotes, any other value as it is.</summary>
+        private static string FormatKey(object key)
+        {
+            // The invariant culture keeps the decimal point and the minus sign that the filter
+            // expression expects.
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            return key is string ? "'" + text.Replace("'", "''") + "'" : text;
         }
 
         /// <summary>The tree entered becomes its form's current unit, which the form's commands act on.</summary>
@@ -135,6 +232,22 @@
             // dataBind is null after Dispose, so this property returns null then instead of
             // throwing.
             get { return dataBind == null ? null : dataBind.BindSource; }
+        }
+
+        /// <summary>
+        /// 明细是否包含子节点: the detail shows the rows of the whole subtree of the focused node; when
+        /// false, only those of the node itself. A top node shows those at the root in both cases.
+        /// </summary>
+        [DefaultValue(true), Category("资料")]
+        public bool IsDetailIncludeChildren
+        {
+            get { return isDetailIncludeChildren; }
+            set
+            {
+                if (isDetailIncludeChildren == value) return;
+                isDetailIncludeChildren = value;
+                RefreshDetail();
+            }
         }
 
         /// <summary>是否显示右键菜单</summary>
@@ -200,7 +313,13 @@
             DataRow row = FocusedDataRow;
             // The new parent is written through the table's field with the bind source, not by
             // assigning the row's cell directly.
-            if (row != null) dataBind.Table.GetField(ParentFieldName).EditValue(TBindSource, row, RootValue);
+            if (row != null)
+            {
+                dataBind.Table.GetField(ParentFieldName).EditValue(TBindSource, row, RootValue);
+                // The node can keep the focus while it moves, but as a top node it also shows the
+                // detail rows at the root.
+                RefreshDetail();
+            }
         }
 
         /// <summary>增加同级节点: a new row under the focused node's parent.</summary>
@@ -226,13 +345,21 @@
             // new row is taken back as TBindSource.Row and given its parent.
             if (TBindSource == null || TBindSource.AddNew(true) == null) return;
             dataBind.Table.GetField(ParentFieldName).EditValue(TBindSource, TBindSource.Row, parent);
+            // A change of focus during AddNew comes before the parent is written, so the detail is
+            // filtered again now that the new node has its place.
+            RefreshDetail();
         }
 
         public void Delete()
         {
             // Delete acts only when a row is focused, and passes true to the bind source's Delete.
             if (TBindSource != null && FocusedDataRow != null)
+            {
                 TBindSource.Delete(true);
+                // After the last node is deleted no node takes the focus, and the detail must not
+                // keep the key of the deleted one.
+                RefreshDetail();
+            }
         }
         #endregion
 
@@ -327,6 +454,10 @@
                 dataBind.Close();
                 dataBind = null;
             }
+            // The detail bind is no longer followed, and its source is not kept alive by the tree.
+            detailDataBind.BindChanged -= new EventHandler(DetailDataBind_BindChanged);
+            detailSource = null;
+            detailFilter = null;
             editWrapper = null;
             base.Dispose(disposing);
         }
